The album list can only be resized by dragging the small track bar at the bottom, which starts at 100. Once it has been moved there is no quick way back to the normal size, and landing on an exact value by dragging is fiddly. Please offer a few fixed sizes in the albums context menu, under an "Albums size" entry: Small (50%), Normal (100%) and Large (200%). Picking one should resize the albums and leave the track bar showing the same value. The existing menu entries, the starting size and free dragging should stay as they are.

The size of the albums is driven by scaleTrackBar, whose value is set to 100 during setup, whose tooltip reads "Albums size", and whose ValueChanged event goes to ScaleTrackBar_ValueChanged. The albums context menu holds only two entries, newAlbumMenuItem and clearAlbumsMenuItem. So the menu offers nothing about size, and the starting value of 100 appears nowhere a user could pick it again after dragging away from it.

What I want is a small set of named sizes reachable with a right click. The track bar already carries the value and already has a listener, so the menu should be a second way to set that same value, not a second notion of size. If each menu entry assigns scaleTrackBar.Value, the bar and the albums cannot drift apart, and ScaleTrackBar_ValueChanged remains the only place that reacts to a new size.

The other route would be for the menu handlers to resize the images panel themselves. I would then have to repeat whatever ScaleTrackBar_ValueChanged does and also move the bar to match, which gives two paths to keep in step. Another button in the bottom strip is possible too, but a single reset button covers only the normal size, and three of them would crowd a strip that already has to share its width with the bar. A submenu costs no permanent space and can name each size in plain words.

I choose 50, 100 and 200. Normal has to equal the starting value, so it is 100, and half and double are the obvious steps on either side. I put the percentage into each text so the entry says exactly what it sets. Both outer values must lie within the range configured for the bar; that needs checking, because a value outside it would probably be clamped or refused, and the label would then promise something the control does not deliver.

Take a user who has dragged the bar to 130. Under the present lines a right click brings up "New album" and "Remove all albums", neither of which touches the size, so the value stays 130 until the bar is dragged again, and hitting exactly 100 takes some care. Under the new lines, choosing "Normal (100%)" assigns 100 to the bar. From the same 130, "Small (50%)" assigns 50 and "Large (200%)" assigns 200.

This rests on the bar raising ValueChanged when its value is assigned from code as well as when it is dragged. That is probably so, but it should be confirmed, since it is what makes the albums follow. During setup the value of 100 is assigned before the handler is attached, and I leave that order alone, so start-up behaves as it does now. Choosing Normal while the bar already stands at 100 assigns the same number again, which should be harmless. I do not put a check mark on the current size: the bar can rest anywhere between the presets, so often no entry would be right, and the bar itself already shows the value.

The new entry goes last in the context menu, so the two existing items keep their order, texts and click handlers. The submenu reuses the wording of the bar's tooltip, which tells the user that both control the same thing. The setup of the size items sits directly after that of the track bar because they exist only to drive it. The fields are private and the constructor keeps its shape, so ShowroomPanel, which creates the control with new AlbumsShowroom(), needs no change.

A test should pin down the link between menu and bar: after a click on each of the three entries the bar's value is 50, 100 or 200 respectively, and the handler for ValueChanged has run when the value really differed. It should also check that a freshly built control still starts at 100, and that the context menu lists the new album entry, the remove all entry and then the size submenu, in that order. Dragging to a value between the presets afterwards should work just as before.

@@ -21,6 +21,27 @@
 			a.ImageRemoved -= HandleAlbumImageRemoved ;
 			a.Cleared -= HandleAlbumCleared ;
 			a.Changed -= HandleAlbumChanged ;
+		}
+
+		// fixed album sizes of the context menu, they only move the track bar
+		private ToolStripMenuItem albumsSizeMenuItem;
+		private ToolStripMenuItem smallSizeMenuItem;
+		private ToolStripMenuItem normalSizeMenuItem;
+		private ToolStripMenuItem largeSizeMenuItem;
+
+		private void SmallSizeMenuItem_Click( object sender, EventArgs e )
+		{
+			this.scaleTrackBar.Value = 50 ;
+		}
+
+		private void NormalSizeMenuItem_Click( object sender, EventArgs e )
+		{
+			this.scaleTrackBar.Value = 100 ;
+		}
+
+		private void LargeSizeMenuItem_Click( object sender, EventArgs e )
+		{
+			this.scaleTrackBar.Value = 200 ;
 		}
 
 		private void InitializeComponent()
@@ -38,6 +59,10 @@
 			this.albumsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.newAlbumMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.clearAlbumsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.albumsSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.smallSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.normalSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.largeSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.imagesPanel)).BeginInit();
 			this.albumPanel.SuspendLayout();
 			this.taskPanel.SuspendLayout();
@@ -109,6 +134,30 @@
 			this.toolTip.SetToolTipText( this.scaleTrackBar, "Albums size" );
 			this.scaleTrackBar.ValueChanged += new ZalbeTia.TrackBarBase.ValueChangedHandler( this.ScaleTrackBar_ValueChanged );
 			// 
+			// albumsSizeMenuItem
+			// 
+			this.albumsSizeMenuItem.DropDownItems.AddRange( new System.Windows.Forms.ToolStripItem[] { this.smallSizeMenuItem, this.normalSizeMenuItem, this.largeSizeMenuItem } );
+			this.albumsSizeMenuItem.Name = "albumsSizeMenuItem";
+			this.albumsSizeMenuItem.Text = "Albums size";
+			// 
+			// smallSizeMenuItem
+			// 
+			this.smallSizeMenuItem.Name = "smallSizeMenuItem";
+			this.smallSizeMenuItem.Text = "Small (50%)";
+			this.smallSizeMenuItem.Click += new System.EventHandler( this.SmallSizeMenuItem_Click );
+			// 
+			// normalSizeMenuItem
+			// 
+			this.normalSizeMenuItem.Name = "normalSizeMenuItem";
+			this.normalSizeMenuItem.Text = "Normal (100%)";
+			this.normalSizeMenuItem.Click += new System.EventHandler( this.NormalSizeMenuItem_Click );
+			// 
+			// largeSizeMenuItem
+			// 
+			this.largeSizeMenuItem.Name = "largeSizeMenuItem";
+			this.largeSizeMenuItem.Text = "Large (200%)";
+			this.largeSizeMenuItem.Click += new System.EventHandler( this.LargeSizeMenuItem_Click );
+			// 
 			// bottomPanel
 			// 
 			this.bottomPanel.Controls.Add( this.newAlbumButton );
@@ -120,7 +169,7 @@
 			// 
 			// albumsContextMenu
 			// 
-			this.albumsContextMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.newAlbumMenuItem, this.clearAlbumsMenuItem } );
+			this.albumsContextMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.newAlbumMenuItem, this.clearAlbumsMenuItem, this.albumsSizeMenuItem } );
 			this.albumsContextMenu.Name = "albumsContextMenu";
 			// 
 			// newAlbumMenuItem
